The difficulty selector is meant to disappear while a party has a start time or is running, while the intro cinematic plays, or just after a chapter is finished. Today that holds only until something else touches it. A redraw requested from another screen lights the current difficulty's mesh again, and a difficulty change arriving at that moment is still accepted, saved, and may reload the world map. While the selector is hidden, no difficulty mesh should light up and no change should be taken. The label should still follow the stored choice, and behaviour while visible should stay the same.

The rule for hiding the selector lives entirely inside Update. Four checks feed a local condon, covering a non-zero m_Timestart, a playing intro cinematic, PartyGame.isRunning and ScWorldMap.JustFinishChapter. Because the result is a local, nothing else in the class can ask whether the group is supposed to be hidden. Refresh and ChangeMode are both public, and neither consults those conditions at all.

Refresh is the visible half of the problem. Each case of its switch sets one mesh renderer to true without any condition. ScMenuEditProfile calls it through m_Inst, so it can run at a moment Update does not choose. If that call lands after Update has hidden the group, one difficulty mesh comes back on, without the rest of its group, until the next Update turns it off. That is probably a flash of a single frame, but it is a mesh floating over a cinematic or a party.

ChangeMode is the quieter half. It checks that the menu is in the Select state and that the choice differs, and then goes ahead. Disabled colliders normally keep clicks away, but they are only disabled when Update runs, so a party or cinematic that begins after this frame's Update leaves a gap. I still have to check how the item button delivers its press, since a press begun before hiding may also complete afterwards. The consequence is worse than a flash: the choice is stored and saved, and with m_BtIsOnTower set the world map reloads in the middle of whatever hid the selector.

I want one answer to the question, so I move the four checks into a private IsShown and let Update, ChangeMode and Refresh all use it. The conditions keep their order and their instance checks, and become early returns; the result is true only when all four fail, exactly as condon is today. Copying the checks into the other two methods would work too, but a fifth condition added later would then be easy to miss in one of them.

Another option is a field that Update writes and the others read. It would keep the meshes in step with the rest of the group within a frame, but it would be stale in precisely the gap that matters for ChangeMode. Evaluating afresh has its own small cost: if a condition turns true after Update and Refresh is then called, the mesh goes dark slightly before the label does. That is a step towards the state the next Update sets anyway, so I accept it.

Take a party with m_Timestart at 12.5f and a stored choice of Normal, with Refresh called from outside. Today the Normal renderer ends up enabled; with the new condition it is set to false, like the other two, and the label still receives the Profile.Normal text. Now take a stored Easy, the Select state, PartyGame.isRunning true and ChangeMode(Hard). Today both guards let it through and the choice becomes Hard; afterwards it returns before anything is stored and the player stays on Easy.

I deliberately do not return early from Refresh when hidden. Setting the text does not switch anything on, and a caller that refreshes after a player change should still leave the label correct. An unrecognised difficulty value still matches no case, so it leaves meshes and text alone as before. The signatures stay as they are, so the item button and the profile menu need no adjustment. The header comment and the summary on Refresh both need to mention the hidden state, otherwise they promise a mesh that is not drawn.

A test should set each of the four conditions alone, call Refresh, and assert that all three mesh renderers are off while the label matches the stored choice. It should then call ChangeMode with a different difficulty and assert that the stored value does not move. With every condition clear, the same calls must light exactly the matching mesh and accept the new choice, which guards against the shared check being inverted.

@@ -2,7 +2,8 @@
  * Shows and changes the current player's difficulty choice. Start registers the static instance
  * and draws the stored choice. Every frame, Update hides and disables all renderers and colliders
  * under the parent while a party has a start time, the intro cinematic plays, a party is running
- * or a chapter was just finished, and otherwise redraws. ChangeMode, called by sibling item
+ * or a chapter was just finished, and otherwise redraws. While the group is hidden this way,
+ * Refresh lights no mesh and ChangeMode takes no choice. ChangeMode, called by sibling item
  * buttons, stores a new choice, saves the player and, when m_BtIsOnTower is set, reloads the world
  * map.
  */
@@ -29,27 +30,26 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Tells whether the group may be seen and used right now. Any one of the four checks below is
+    /// enough to hide it; all must fail for it to show.
+    /// </summary>
+    bool IsShown()
+    {
+        if (PartyGame.Instance && PartyGame.Instance.m_Timestart != 0.0f)
+            return false;
+        if (Cinematic_Intro.Instance && Cinematic_Intro.Instance.IsPlaying)
+            return false;
+        if (PartyGame.isRunning)
+            return false;
+        if (ScWorldMap.JustFinishChapter)
+            return false;
+        return true;
+    }
+
     void Update()
     {
-        // Any one of the four checks below is enough to hide the whole group; all must fail for it
-        // to show.
-        bool condon = true;
-        if (PartyGame.Instance && PartyGame.Instance.m_Timestart != 0.0f)
-        {
-            condon = false;
-        }
-        if (Cinematic_Intro.Instance && Cinematic_Intro.Instance.IsPlaying)
-        {
-            condon = false;
-        }
-        if (PartyGame.isRunning)
-        {
-            condon = false;
-        }
-        if (ScWorldMap.JustFinishChapter)
-        {
-            condon = false;
-        }
+        bool condon = IsShown();
 
 
         // Renderers and colliders are gathered from the parent, so sibling objects are shown or
@@ -76,6 +76,11 @@
         if (ScMenuEditProfile.m_WhichMenu != ScMenuEditProfile.State.Select)
             return;
 
+        // A hidden group takes no change, even when the call comes before Update has switched the
+        // colliders off.
+        if (!IsShown())
+            return;
+
         if (PlPlayerMgr.m_CurrentPlayer.m_ChoiceDifficulty == _diff)
             return ;
 
@@ -94,27 +99,30 @@
     }
 
     /// <summary>
-    /// Shows only the mesh matching the stored difficulty and sets the label from its localized
-    /// key. Any other enum value leaves the meshes and text unchanged.
+    /// Shows only the mesh matching the stored difficulty, or no mesh while the group is hidden.
+    /// The label is set from its localized key in both cases. Any other enum value leaves the
+    /// meshes and text unchanged.
     /// </summary>
     public void Refresh()
     {
+        // Other scripts call this too, so it must not light a mesh that Update has hidden.
+        bool shown = IsShown();
         switch (PlPlayerMgr.m_CurrentPlayer.m_ChoiceDifficulty)
         {
             case PlPlayerStatus.Difficulty.Easy:
                 m_MeshHard.GetComponent<Renderer>().enabled = false ;
                 m_MeshNormal.GetComponent<Renderer>().enabled = false ;
-                m_MeshEasy.GetComponent<Renderer>().enabled = true ;
+                m_MeshEasy.GetComponent<Renderer>().enabled = shown ;
                 m_BtChange.text = TextMgr.Get("Profile.Easy");
                 break;
             case PlPlayerStatus.Difficulty.Normal:
                 m_MeshHard.GetComponent<Renderer>().enabled = false;
-                m_MeshNormal.GetComponent<Renderer>().enabled = true;
+                m_MeshNormal.GetComponent<Renderer>().enabled = shown;
                 m_MeshEasy.GetComponent<Renderer>().enabled = false;
                 m_BtChange.text = TextMgr.Get("Profile.Normal");
                 break;
             case PlPlayerStatus.Difficulty.Hard:
-                m_MeshHard.GetComponent<Renderer>().enabled = true;
+                m_MeshHard.GetComponent<Renderer>().enabled = shown;
                 m_MeshNormal.GetComponent<Renderer>().enabled = false;
                 m_MeshEasy.GetComponent<Renderer>().enabled = false;
                 m_BtChange.text = TextMgr.Get("Profile.Hard");
